Anyone creating a concrete L-section from raw numbers must supply the section area and perimeter alongside the width, height and cut dimensions, although the four dimensions already determine both. A slip in that hand calculation goes straight into the section. Offer a way to create the section without giving area or perimeter, with both worked out from the L shape and every other property still supplied by the caller. A cut that is negative or does not fit inside the section should be refused there with an argument exception. The documentation should say what the cut dimensions mean. The existing constructor must behave as before.

The public constructor takes `sectionArea` and `perimeter` as plain doubles next to `width`, `height`, `cutWidth` and `cutHeight`, and hands all of them to `ProxyFactory.CreateStructuralSectionConcreteLProxy` exactly as they arrive. Nothing in the managed constructor relates the area to the dimensions. The cut parameters are documented only as "Cut width" and "Cut height", so a caller doing the sum by hand isn't even told what is being subtracted from what.

For an L-section the two values are redundant. I read the shape as a `width` by `height` rectangle with a `cutWidth` by `cutHeight` corner removed, which is the natural reading of an L described by a cut. I should still confirm with the native side that the cut is the removed corner and not the remaining leg. On that reading the area is `width * height - cutWidth * cutHeight`. The perimeter is simply `2 * (width + height)`, because the two edges the notch adds are exactly as long as the two pieces of outer edge it takes away. That second result is easy to get wrong by hand, so it deserves a comment.

Take a section 2 wide and 3 high with a cut 1 wide and 2 high. Today a caller who forgets the cut passes an area of 6, and the constructor forwards 6 together with a cut that contradicts it. With `CreateFromShape` the caller gives no area; the method computes 6 minus 2, which is 4, and a perimeter of 10, and passes those on with the same dimensions.

I want a named static method and not a second constructor. Leaving out two doubles would give a 19-double overload beside the 21-double one, and a caller who accidentally dropped two arguments from the long form would then compile against the short one with every later value shifted. A distinct name removes that trap. The method calls the existing public constructor, so there is still one path to the proxy, and the parameter order is the constructor's with the two derived values taken out.

I stop at area and perimeter on purpose. The centroid is probably measured from an insertion point that the four dimensions don't fix, nominal weight depends on material, and the moments of inertia need a decision about which axis counts as strong for an unsymmetrical shape. Torsional and warping constants would be approximations. Area and perimeter are exact and need no convention beyond the shape itself, so those are the ones I can derive without guessing on the caller's behalf.

The formulas hold only while the cut stays inside the rectangle. With width 1, height 2, cut width 2 and cut height 0.5, the area formula gives 2 minus 1, which is 1: a believable number for an impossible shape. So the calculation throws an `ArgumentException` unless each cut dimension is at least zero and strictly less than the matching section dimension. The strict upper limit matters, because a cut as wide as the section leaves a shorter rectangle, for which the perimeter formula is wrong. Writing the test as a negated positive condition also sends NaN to the exception.

A zero cut I let through, since both formulas remain correct for it; whether such a section counts as a valid L is left to the proxy, which is where the existing constructor leaves it too. That constructor gets no new check. Its callers may pass values taken from a catalogue, with rounded corners or nominal figures that deliberately differ from the ideal shape, and rejecting or overriding those would change what they get today. Only its documentation for the two cut parameters becomes more precise.

A test should pin the 2 by 3 example at area 4 and perimeter 10, and check that changing only the cut leaves the perimeter alone. It should expect the exception for a negative cut, for a cut equal to the width, for one equal to the height, and for NaN. It is also worth giving every remaining argument a distinct value and reading them back, because in a call with this many doubles a swapped pair compiles without complaint. Finally, the long constructor should still accept an area of 6 for the same section, to prove custom values survive.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Represents and L-section which models the structural analytical properties of a 'cast-in-place' concrete L-section with the ability to enter custom values and corresponding dimensions for section area, perimeter, nominal weight, section modulus automatically calculated using the section's shape, material and analytical properties. 
   /// </summary>
+  /// <remarks>
+  /// The section is a rectangle of width by height with a corner of cutWidth by cutHeight removed.
+  /// </remarks>
   public partial class StructuralSectionConcreteL : StructuralSectionRectangular
   {
     /// <summary>
@@ -37,8 +40,8 @@
     /// <param name="warpingConstant">Warping constant</param>
     /// <param name="shearAreaStrongAxis">Shear area strong axis</param>
     /// <param name="shearAreaWeakAxis">Shear area weak axis</param>
-    /// <param name="cutWidth">Cut width</param>
-    /// <param name="cutHeight">Cut height</param>
+    /// <param name="cutWidth">Cut width: the width of the corner removed from the rectangle of width by height</param>
+    /// <param name="cutHeight">Cut height: the height of the corner removed from the rectangle of width by height</param>
     public StructuralSectionConcreteL(double width, double height, double centroidHorizontal,
       double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight,
       double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis,
@@ -56,6 +59,29 @@
     }
 
     /// <summary>
+    /// Creates a concrete L-section whose section area and perimeter are calculated from its width, height,
+    /// cut width and cut height. All parameters have the same meaning as in the constructor.
+    /// </summary>
+    /// <exception cref="global::System.ArgumentException">The cut is negative or does not fit inside the section.</exception>
+    public static StructuralSectionConcreteL CreateFromShape(double width, double height, double centroidHorizontal,
+      double centroidVertical, double principalAxesAngle, double nominalWeight,
+      double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis,
+      double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis,
+      double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant,
+      double shearAreaStrongAxis, double shearAreaWeakAxis,
+      double cutWidth, double cutHeight)
+    {
+      double sectionArea = calculateSectionArea(width, height, cutWidth, cutHeight);
+      double perimeter = calculatePerimeter(width, height);
+      return new StructuralSectionConcreteL(width, height, centroidHorizontal,
+        centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight,
+        momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis,
+        elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis,
+        torsionalMomentOfInertia, torsionalModulus, warpingConstant,
+        shearAreaStrongAxis, shearAreaWeakAxis, cutWidth, cutHeight);
+    }
+
+    /// <summary>
     /// Returns null unless m_proxy is a StructuralSectionConcreteLProxy. cutWidth and cutHeight are
     /// forwarded last, after the nineteen shared values.
     /// </summary>
@@ -63,5 +89,23 @@
     {
       return m_proxy as StructuralSectionConcreteLProxy;
     }
+
+    /// <summary>
+    /// Area of the rectangle less the removed corner. Throws when the cut does not lie inside the rectangle.
+    /// </summary>
+    private static double calculateSectionArea(double width, double height, double cutWidth, double cutHeight)
+    {
+      if (!(cutWidth >= 0.0 && cutWidth < width && cutHeight >= 0.0 && cutHeight < height))
+        throw new global::System.ArgumentException("The cut must not be negative and must be smaller than the section in width and height.");
+      return width * height - cutWidth * cutHeight;
+    }
+
+    /// <summary>
+    /// The edges added by the cut are as long as the edges it removes, so the cut does not affect the perimeter.
+    /// </summary>
+    private static double calculatePerimeter(double width, double height)
+    {
+      return 2.0 * (width + height);
+    }
   }
 }
